The PLC write queue manager carries more machinery than its job needs. The singleton accessor is a hand-written double-checked lock, the "is there a front item, take it, remove it" logic is written out twice, `OutQueue` wraps its body in a try/catch that only rethrows, and the null check on the list can never fail. The queue is also a list trimmed from index 0, and every method locks on the publicly reachable instance. Simplify this class so the queue logic exists once and reads plainly. FIFO order, null-on-empty results and thread safety must stay exactly as they are.

The class keeps pending PLC write requests in a `List<PlcWriteObj>` named `LstPlcWrite` and treats it as a queue. `InsertQueue` appends. `OutQueue` reads index 0 and then calls `RemoveAt(0)`. `RemoveQueueTop` does the same removal without returning anything. `isExitData` reports whether the count is above zero. Each of these takes `lock (this)`. The singleton is built with two static fields, `sync` and `_this`, plus a nested double null check around a lock.

Most of that is ceremony. `OutQueue` and `RemoveQueueTop` both check `LstPlcWrite != null && LstPlcWrite.Count > 0` and then call `RemoveAt(0)`. The null half of that test is dead: the field is initialised where it is declared and nothing assigns it again. The `try { ... } catch { throw; }` in `OutQueue` adds nothing, because a bare rethrow behaves exactly as if the handler were absent. Treating a `List` as a FIFO by removing from the front also shifts every remaining element on each take. `Queue<T>` expresses the intent directly and removes from the front in constant time.

For the singleton I could tidy the double-checked lock and keep it, but `Lazy<PlcWriteManager>` already provides "create once, on first use, safely under concurrency" with its default thread-safety mode. That cuts the accessor to a single `Value` read, so the two static fields and the comment explaining the two checks all go. `Lazy<T>` lives in `System`, so the usings need `using System;`. I keep the explicit factory lambda rather than relying on `Lazy<T>` finding a public parameterless constructor on its own, because it makes clear which constructor runs. The instance is still created lazily, as the file header says.

For the shared dequeue I add one private helper that returns the front item or null and expects the caller to hold the lock. `OutQueue` becomes a lock around a return of that helper. `RemoveQueueTop` becomes a lock around a call whose result it discards. I considered having `RemoveQueueTop` simply call `OutQueue`. That would also work, but keeping the lock visible in each public method fits how the rest of the class reads, and the helper keeps the "caller holds the lock" rule in one place.

While the locking is being touched, I switch from `lock (this)` to a private `readonly object`. Any outside code that happened to lock on `PlcWriteManager.Instance` would then no longer contend with the queue's own locking. The known callers only call `InsertQueue`, `isExitData` and `OutQueue` and never lock on the instance, so this is probably invisible to them, but it keeps the synchronisation private to the class. The file header says every method "locks on the instance", so that sentence has to change to say they lock on a private object. It also says "the list", which becomes "the queue".

Nothing public changes name or signature. `Instance`, `OutQueue`, `RemoveQueueTop`, `InsertQueue`, `isExitData` and the static `WritePlc` stay as they are, and so does the public constructor, because other code may construct the class directly. `WritePlc` is untouched because it only builds the request and calls `InsertQueue`. The field holding the data is private, so I rename it `plcWriteQueue` to match its new type.

For an example, insert requests A and then B. Today the list holds [A, B]. `OutQueue` returns A and leaves [B], the next call returns B and leaves an empty list, and a third call skips the `if` and returns the initial null. With a `Queue<PlcWriteObj>` the first `Dequeue` gives A, the second gives B, and the third call sees `Count` at zero, so the helper returns null. The sequence is A, B, null in both cases.

For the empty case, `RemoveQueueTop` on an empty list today fails the count test and does nothing. With the helper, the count test also fails, null comes back and is discarded, so again nothing happens and no exception is thrown. `isExitData` still compares the count with zero under the lock, so polling callers that loop while it returns true behave the same.

Dropping the try/catch cannot change which exceptions escape `OutQueue`, since the handler only rethrew. The only exception the old body could realistically raise was from the list operations, and those are guarded by the count check. `Dequeue` is guarded the same way, so it never sees an empty queue.

A test should enqueue several requests through `WritePlc`, then drain them with `OutQueue` and check they arrive in insertion order, with null returned once the queue is empty. It should also show that `RemoveQueueTop` drops exactly the front item and is harmless on an empty queue. A concurrent test, with several threads inserting while one drains, should confirm that every request comes out exactly once. Both `PlcWriteManager.Instance` calls racing from different threads should yield the same object.

@@ -2,13 +2,14 @@
  * Holds one shared first-in, first-out queue of pending PLC write requests, each with an address,
  * a value and a data type. The static WritePlc packs its arguments into a request and appends it
  * to the lazily created single instance. Requests come out from the front through OutQueue, which
- * returns null when the queue is empty. Every method that touches the list locks on the instance,
- * so threads can add and take requests concurrently.
+ * returns null when the queue is empty. Every method that touches the queue locks on a private
+ * object, so threads can add and take requests concurrently.
  */
 using HslCommunication;
 using HslCommunication.Core;
 using HslCommunication.ModBus;
 using PLCModule;
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -18,55 +19,35 @@
     // 单例模式
     public class PlcWriteManager
     {
-        private static readonly object sync = new object();
-        private static PlcWriteManager _this = null;
+        // Lazy<T> builds the instance on first use and guarantees only one is ever created,
+        // even when several threads ask for it at the same time.
+        private static readonly Lazy<PlcWriteManager> lazyInstance = new Lazy<PlcWriteManager>(() => new PlcWriteManager());
         public static PlcWriteManager Instance
         {
-            get
-            {
-                // The outer check skips the lock once the instance exists; the inner check stops
-                // two threads that both saw null from each creating an instance.
-                if (_this == null)
-                {
-                    lock (sync)
-                    {
-                        if (_this == null)
-                        {
-                            _this = new PlcWriteManager();
-
-                        }
-                    }
-                }
-                return _this;
-            }
+            get { return lazyInstance.Value; }
         }
-        List<PlcWriteObj> LstPlcWrite = new List<PlcWriteObj>();
+        private readonly object queueLock = new object();
+        private readonly Queue<PlcWriteObj> plcWriteQueue = new Queue<PlcWriteObj>();
 
         public PlcWriteManager()
         {
           
         }
 
+        // Takes the oldest request off the front, or returns null when there is none.
+        // The caller must hold queueLock.
+        private PlcWriteObj DequeueOrNull()
+        {
+            return plcWriteQueue.Count > 0 ? plcWriteQueue.Dequeue() : null;
+        }
+
         public PlcWriteObj OutQueue()
         {
-            try
+            // Reading and removing the front item under one lock keeps two callers from
+            // receiving the same request.
+            lock (queueLock)
             {
-                PlcWriteObj plcWriteObj = null;
-                // Reading and removing the front item under one lock keeps two callers from
-                // receiving the same request.
-                lock (this)
-                {
-                    if (LstPlcWrite != null && LstPlcWrite.Count > 0)
-                    {
-                        plcWriteObj = LstPlcWrite[0];
-                        LstPlcWrite.RemoveAt(0);
-                    }
-                }
-                return plcWriteObj;
-            }
-            catch
-            {
-                throw;
+                return DequeueOrNull();
             }
         }
         /// <summary>
@@ -74,24 +55,23 @@
         /// </summary>
         public void RemoveQueueTop()
         {
-            lock (this)
+            lock (queueLock)
             {
-                if (LstPlcWrite != null && LstPlcWrite.Count > 0)
-                { LstPlcWrite.RemoveAt(0); }
+                DequeueOrNull();
             }
         }
         public void InsertQueue(PlcWriteObj data)
         {
-            lock (this)
+            lock (queueLock)
             {
-                LstPlcWrite.Add(data);
+                plcWriteQueue.Enqueue(data);
             }
         }
         public bool isExitData()
         {
-            lock (this)
+            lock (queueLock)
             {
-                return LstPlcWrite.Count > 0;
+                return plcWriteQueue.Count > 0;
             }
         }
 
